Close up the sibling order when a kiosk group leaves a level. Group positions are meant to be contiguous among siblings, but moving a group to another parent or removing it leaves a hole where it stood. The stored positions then no longer match the real places in the list, and anything that treats them as indexes goes wrong. After a move or a removal, the remaining siblings should be numbered from 0 without holes, in their present order. This also closes older holes on that level. Reordering within one parent stays as it is, and siblings whose position is already right should not be rewritten.

The header comment promises that sibling order is kept as contiguous Position indexes rewritten by UpdateListPositions. That promise holds for the level a group arrives on, because Update passes the group to UpdateListPositions after its parent has been set. It does not hold for the level the group came from. In Update, the last steps are the UpdateListPositions call, one TryUpdateOne for title and parent, and the return. Nothing there looks at the old siblings. Remove has the same gap: it moves the kiosks, deletes the groups by key and ends.

Take a parent with A at 0, B at 1, C at 2 and D at 3, and move B to the top level. Today the old level keeps A at 0, C at 2 and D at 3. What I want is A at 0, C at 1 and D at 2. Removing is the same story: with A at 0, B at 1 and C at 2, deleting A today leaves B at 1 and C at 2, and afterwards it should be B at 0 and C at 1.

This matters because a position is also an input. UpdateListPositions inserts the group at the requested index, so once a level has a hole, the stored Position of a sibling and its real index differ. In the first example C says 2 but is the second entry. Create probably also derives the append position from the number of siblings, in which case a group added to a level with a hole can share a number with an existing one. I still have to check that, but the hole is wrong either way.

One option is to tolerate holes and let every reader sort and count for itself. That goes against the stated rule and pushes the work onto each consumer. Another is to stretch UpdateListPositions to cover the old level too. But that method is built around inserting a group and returning its new position, and on the old level there is no group to insert and nothing to return. A small separate helper, CloseListGaps, is clearer: it takes the groups and a parent key, orders that level by Position, and assigns indexes from 0.

In Update I need to know where the group stood before the move, and group.ParentKey is overwritten when a parent is given. So I read it into previousParentKey right after the not-found check. At the end I compare it with the current value. If only a title or a position was supplied, or the given parent is the one the group already has, the two are equal and the helper is not called. By then the moved group carries its new ParentKey in memory, so a plain filter on the old key leaves it out without an extra condition.

Order matters for failures. In Update the old level is closed up after TryUpdateOne, and in Remove after DeleteAllAsync. If the renumbering fails at that point, the main operation is already stored and the worst outcome is the hole we have today. The caller does see the exception, though, which is a fair signal. Renumbering first would shift siblings for a move or a deletion that might then not happen.

In Remove the loaded list still holds the deleted groups. I filter them out with the same keys that the deletion uses, so the helper never sees them. That is important because UpdateAll writes whole group objects, probably as full replacements, and a deleted group must not be handed to it. The parent key is the removed group's own ParentKey, so a top-level removal, where it is null, closes up the top level in the same way.

The helper collects only siblings whose Position differs from their index. In the move example that is C and D, while A is left alone. This keeps writes few and narrows the chance of overwriting a sibling that someone else is changing at that moment. If nothing shifts, for instance when the last sibling leaves or the level becomes empty, I skip UpdateAll altogether. A bulk write with an empty list is something the MongoDB driver probably rejects, so the check is more than a saving.

Holes that are already stored get closed the next time a group leaves that level, since the helper numbers the whole level and not just the part behind the departed group. I do not add a sweep over all levels, because that would turn a move into a rewrite of unrelated data. Public signatures stay untouched: the service is registered as IKioskGroupService, and KioskDaemonService uses the static GetInternalGroupKey, which this does not concern.

Tests should pin down a move from the middle of a level, giving 0, 1, 2 with the order kept, and a removal of the first group. They should check that moving or removing the last sibling causes no extra UpdateAll call, that naming the current parent again does not trigger the second renumbering, and that a removal never passes a deleted group to UpdateAll. A level that starts with A at 0, C at 2 and D at 5 and loses C should end with D at 1, which covers the older holes.

@@ -4,7 +4,8 @@
  * loads the domain's groups through Find, which breaks parent loops in memory, and then works on
  * that list. Top-level groups are stored with a null ParentKey, but callers name that level with
  * RootGroupKey. Sibling order is kept as contiguous Position indexes rewritten by
- * UpdateListPositions, and nesting is capped by MaxTreeDepth.
+ * UpdateListPositions, or by CloseListGaps on a level that a group has left. Nesting is capped
+ * by MaxTreeDepth.
  */
 using Backyard.Data.Extensions;
 
@@ -65,7 +66,8 @@
     /// <summary>
     /// Title, parent and position change independently. A blank title keeps the old one, and
     /// RootGroupKey moves the group to the top level. Title and parent go out in one update
-    /// definition, while positions are written by UpdateListPositions.
+    /// definition, while positions are written by UpdateListPositions. When the parent changes, the
+    /// siblings left behind are renumbered by CloseListGaps.
     /// </summary>
     public async Task<KioskGroup> Update(UserDomain domain, string groupKey, string title, string parentKey, int? position)
     {
@@ -77,6 +79,8 @@
         if (group == null)
             throw new KioskGroupNotFoundException(groupKey);
 
+        // Kept so that the level the group leaves can be renumbered after the move.
+        var previousParentKey = group.ParentKey;
         UpdateDefinition<KioskGroup> update = null;
 
         if (!string.IsNullOrWhiteSpace(title))
@@ -106,7 +110,36 @@
 
         if (update != null)
             await _repository.TryUpdateOne(group.Id, update);
+
+        // The old level is closed up last, when the move itself is already stored. The group
+        // carries its new ParentKey by now, so it does not count among the old siblings.
+        if (previousParentKey != group.ParentKey)
+            await CloseListGaps(groups, previousParentKey);
         return group;
+    }
+
+    /// <summary>
+    /// Renumbers from 0 the siblings under parentKey after a group has left that level; the given
+    /// groups must no longer hold it there. With A0, B1, C2, D3 and B gone, the result is A0, C1,
+    /// D2. Only siblings whose index changes are written, and nothing is written when there are
+    /// none, as when the last sibling leaves.
+    /// </summary>
+    private async Task CloseListGaps(IEnumerable<KioskGroup> groups, string parentKey)
+    {
+        var levelGroups = groups
+                          .Where(x => x.ParentKey == parentKey)
+                          .OrderBy(x => x.Position)
+                          .ToList();
+        var shiftedGroups = new List<KioskGroup>();
+        for (var i = 0; i < levelGroups.Count; i++)
+        {
+            if (levelGroups[i].Position == i) continue;
+            levelGroups[i].Position = i;
+            shiftedGroups.Add(levelGroups[i]);
+        }
+
+        if (shiftedGroups.Count != 0)
+            await _repository.UpdateAll(shiftedGroups);
     }
 
     /// <summary>
@@ -130,7 +163,8 @@
 
     /// <summary>
     /// Kiosks in the removed subtree move to the removed group's parent, or to no group when it was
-    /// top level. This happens before the groups themselves are deleted.
+    /// top level. This happens before the groups themselves are deleted. The siblings of the removed
+    /// group are renumbered last, so their positions stay contiguous.
     /// </summary>
     public async Task Remove(UserDomain domain, string groupKey)
     {
@@ -147,6 +181,10 @@
         await _kioskRepository.TryUpdateMany(x => x.GroupKey != null && keys.Contains(x.GroupKey),
                                              Builders<KioskDaemon>.Update.Set(x => x.GroupKey, parent?.GroupKey));
         await _repository.DeleteAllAsync(x => x.DomainId == domain.Id && keys.Contains(x.GroupKey));
+
+        // The loaded list still holds the deleted groups; they must not be written back.
+        var remainingGroups = groups.Where(x => !keys.Contains(x.GroupKey));
+        await CloseListGaps(remainingGroups, group.ParentKey);
     }
 
     /// <summary>
